When the icon is in its video style, the clip keeps playing even while the icon is hidden. Hiding only moves the button far off screen and leaves it active, so the player goes on decoding frames into its render texture that nobody sees. Panels hide and show the icon often, which makes this steady waste. Calling the video style again while it is already shown restarts preparation instead of just carrying on. Hidden icons should cost no video decoding, showing again should resume where playback stopped, and tearing the component down should stop decoding before the texture goes away.

The component shows its icon in one of five styles. Style 5 swaps the still image for a looping video: in `ShowOtherGameIcon` that case activates the video player's object and calls `_videoPlayer.Prepare()`, and the `Prepared` handler, subscribed to `prepareCompleted` in `Deal2Icon`, calls `player.Play()` as soon as preparation finishes. From then on the player decodes the clip into a 256 by 256 render texture, frame after frame, looping forever.

`HideIcon` does not deactivate anything. It only sets the button's local position to `Vector3.left * 10000f`, and its comment says why: the active state chosen by `ShowOtherGameIcon` has to survive. The panels that own this component call `HideIcon` and `ShowIcon` on it, and `OnClickIcon` itself ends with `HideIcon()`. So in style 5 a hidden icon is an active video player still decoding a clip and writing it into a texture that draws 10000 units off screen. Video decoding is about the most expensive thing this widget does, and while hidden it buys nothing.

A second waste sits in case 5 itself. Every call runs `Prepare()` unconditionally. If the panel shows the icon again with the same style while the player is already prepared or playing, it throws away the decoder state and prepares from scratch before `Prepared` starts it again. A prepared player only needs to be played.

There is also a timing hole. If `HideIcon` runs after `Prepare()` but before preparation completes, `Prepared` still calls `Play()`, so the video starts decoding while the icon is off screen.

I could switch the video player's object off in `HideIcon`, which would certainly stop decoding. But that fights the design the `HideIcon` comment spells out: `ShowIcon` only knows how to move the button back, and it has no record of which children to reactivate. Deactivating the player is also likely to drop its prepared state, so every show would pay for a full prepare. Pausing keeps the decoder and the current frame, costs nothing to resume, and leaves all active states as `ShowOtherGameIcon` chose them. So I pause and resume. The component needs to remember two facts for that: whether the video style is the one on show, which I keep as `_use_video` set at the top of `ShowOtherGameIcon` from `type == 5`, and whether the icon is currently hidden, which I keep as `_is_hidden`, set by `HideIcon` and cleared by `ShowIcon`.

With those, `HideIcon` pauses the player if `isPlaying`. `ShowIcon` resets the position and, when `_use_video` is set and the player `isPrepared` but not playing, calls `Play()`. That one check covers both a video paused by `HideIcon` and one that finished preparing while hidden. `Prepared` returns early when `_is_hidden` is set or `_use_video` is clear, so a late completion never starts hidden playback. Case 5 now calls `Prepare()` only when `!_videoPlayer.isPrepared`. It doesn't have to call `Play()` itself, because `ShowOtherGameIcon` already ends by calling `ShowIcon()`, and that resumes a prepared player.

Take two inputs. First, `ShowOtherGameIcon(5)` and then `HideIcon()` some seconds later. Today the button moves to x = -10000 and the video goes on playing. With the change, `_is_hidden` becomes true and the player is paused. A following `ShowIcon()` puts the button back at zero and plays from the paused frame. Second, `ShowOtherGameIcon(5)` called twice in a row. Today the second call runs `Prepare()` again and the clip restarts only after a fresh prepare completes. With the change, the second call sees `isPrepared` true, skips `Prepare()`, and `ShowIcon()` finds the player already playing, so nothing changes on screen.

For styles 1 to 4 the video player's object is deactivated as before, and `_use_video` is false, so `ShowIcon` and `Prepared` leave the player alone. For an unknown type the `default` branch deactivates the button, as it does now, and also pauses a playing video. `_use_video` is false there too, so the `ShowIcon()` call at the end won't restart it. The comment after the switch claims `ShowIcon` only resets the position. That is no longer true, so I reword it. The doc comments on `ShowOtherGameIcon`, `Prepared`, `HideIcon` and the playback note in `Deal2Icon` need the same care.

`DoDestroy` releases the render texture while the player may still be decoding into it, and a pending preparation could still fire `Prepared` afterwards. Several panels call `DoDestroy` on this component. So before the release I clear `_use_video`, detach `Prepared` from `prepareCompleted` and call `Stop()`, which also frees the decoder. `ShowIcon` called before any `ShowOtherGameIcon`, as a panel might do, finds `_use_video` false and only moves the button, exactly as today.

What callers see stays the same: the same methods, the same positions, the same styles and effects. The only difference is that a hidden video no longer advances, so on return it continues from where it was paused rather than from wherever it would have reached. A test should pin down these cases. After style 5 and `HideIcon`, `isPlaying` is false, and after `ShowIcon` it is true again. `HideIcon` before preparation completes leaves the player idle until `ShowIcon`. A repeated style 5 on a prepared player does not prepare again. After `DoDestroy` the player is stopped.

@@ -30,6 +30,15 @@
 
     private VideoPlayer _videoPlayer;
 
+    /// <summary>
+    /// True while the video style (5) is the one on show; the video is only allowed to play then.
+    /// </summary>
+    private bool _use_video;
+    /// <summary>
+    /// True while HideIcon has moved the button off screen, so no video should be decoded for it.
+    /// </summary>
+    private bool _is_hidden;
+
     private Animator _icon_animator;
 
     private IconType _icon_type;
@@ -71,16 +80,26 @@
     {
         base.DoDestroy();
         _icon_button.gameObject.SetActive(false);
-        // The render texture made in Deal2Icon is released with the component.
+        // Decoding is stopped and the handler detached before the render texture made in
+        // Deal2Icon is released with the component, so a late prepareCompleted cannot start
+        // playback into a released texture.
+        _use_video = false;
+        _videoPlayer.prepareCompleted -= Prepared;
+        _videoPlayer.Stop();
         _videoPlayer.targetTexture.Release();
     }
     /// <summary>
     /// Subscribed to prepareCompleted in Deal2Icon, so the video starts only after the player
-    /// finishes preparing, which ShowOtherGameIcon triggers for style 5.
+    /// finishes preparing, which ShowOtherGameIcon triggers for style 5. If the icon was hidden
+    /// or switched away from the video while preparing, the player stays prepared but idle, and
+    /// ShowIcon starts it once the icon is back on screen.
     /// </summary>
     private void Prepared(VideoPlayer player)
     {
-
+        if (_is_hidden || !_use_video)
+        {
+            return;
+        }
         player.Play();
     }
     /// <summary>
@@ -125,10 +144,12 @@
     /// Both effects and the reward badge are reset first, so each call starts from a known state.
     /// Styles 1 to 4 show the still image with animator states Up, Band or Scale; 3 also turns on
     /// guang_effect and 4 turns on quan_effect. Style 5 swaps the image for the video and starts
-    /// preparing it. For example, type 4 turns on quan_effect and sets aState to State_Scale. Any
-    /// other value deactivates the button.
+    /// preparing it, unless the player is already prepared, in which case ShowIcon resumes it
+    /// without preparing again. For example, type 4 turns on quan_effect and sets aState to
+    /// State_Scale. Any other value deactivates the button and pauses the video.
     /// </summary>
     public void ShowOtherGameIcon(int type) {
+        _use_video = type == 5;
         _guang_effect.SetActive(false);
         _quan_effect.SetActive(false);
         if (XFramework.XSingleton<DataSingleton>.Instance.IsNeed2GetIconReward())
@@ -181,7 +202,13 @@
                 break;
             case 5:
                 _videoPlayer.gameObject.SetActive(true);
-                _videoPlayer.Prepare();
+                // Preparing again would throw away the decoder state and restart the clip, so it
+                // is only done when the player is not prepared yet; ShowIcon below resumes a
+                // prepared player.
+                if (!_videoPlayer.isPrepared)
+                {
+                    _videoPlayer.Prepare();
+                }
                 _icon_image.gameObject.SetActive(false);
                 _icon_button.gameObject.SetActive(true);
                 if (_icon_animator != null)
@@ -191,22 +218,38 @@
                 break;
             default:
                 _icon_button.gameObject.SetActive(false);
-                break;
-        }
-        // ShowIcon only resets the position, so for an unknown type the button stays inactive even
-        // after this call.
+                if (_videoPlayer.isPlaying)
+                {
+                    _videoPlayer.Pause();
+                }
+                break;
+        }
+        // ShowIcon resets the position and resumes only a prepared video style, so for an unknown
+        // type the button stays inactive even after this call.
         ShowIcon();
     }
     /// <summary>
     /// Moves the button 10000 units left in local space instead of deactivating it. This keeps the
     /// active state chosen by ShowOtherGameIcon, and ShowIcon brings the button back by resetting
-    /// the position to zero.
+    /// the position to zero. Because the off-screen button stays active, a playing video is paused
+    /// here so it does not keep decoding frames into its render texture while nobody can see it.
     /// </summary>
     public void HideIcon() {
+        _is_hidden = true;
         _icon_button.gameObject.transform.localPosition = Vector3.left * 10000f;
+        if (_videoPlayer.isPlaying)
+        {
+            _videoPlayer.Pause();
+        }
     }
     public void ShowIcon() {
+        _is_hidden = false;
         _icon_button.gameObject.transform.localPosition = Vector3.zero;
+        // Resumes the video paused by HideIcon, or one that finished preparing while hidden.
+        if (_use_video && _videoPlayer.isPrepared && !_videoPlayer.isPlaying)
+        {
+            _videoPlayer.Play();
+        }
     }
     private void Deal2Icon() {
         // An Image's material is shared (the default UI material when none is set), so this Image
@@ -267,7 +310,8 @@
         _videoPlayer.renderMode = VideoRenderMode.RenderTexture;
         _videoPlayer.targetTexture = rt;
         // Looping and stretching are set once here. Playback waits for Prepare, which
-        // ShowOtherGameIcon calls for style 5, and then for the Prepared handler.
+        // ShowOtherGameIcon calls for style 5 when the player is not prepared yet, and then for
+        // the Prepared handler, which leaves a hidden icon's video idle until ShowIcon.
         _videoPlayer.isLooping = true;
         _videoPlayer.aspectRatio = VideoAspectRatio.Stretch;
         _videoPlayer.prepareCompleted += Prepared;
